Once a repair action has started, an exception from the executor, the follow-up diagnosis or the rollback leaves the run. The caller then gets an exception instead of a transaction, the action's own record is lost, and a changed setting may never be put back. From the moment a change begins, such a failure should be reported in that action's result, with its saved state and a short reason, and later actions should not run. A completed change that cannot be checked should count as failed and be rolled back under the existing safeguards. Thrown cancellations should also show the action as started.

The weak spot is the stretch between calling the executor and adding the action's result. Today `_executor.ExecuteAsync(action,ct)`, the after-diagnosis, the rollback and the diagnosis after the rollback are all awaited bare, and `results.Add` comes only at the end. If any of them throws, the result for an action that may already have altered the machine is never built. The captures and the snapshot path sit in locals at that point, so they go as well.

The after-diagnosis is the worst case. The comment beside it says the configuration may already be changed, and that the action is to be verified, recorded and rolled back if needed. Passing `CancellationToken.None` keeps a user's cancel from breaking that promise, but a failure inside the diagnosis breaks it just as thoroughly. The setting has been changed, nothing has judged it, and the rollback code below is never reached.

The executor call has a milder form of this. Its comment expects a cancel to come back as a `Cancelled` status and leaves a thrown one to a catch further down. By then this action has no result, so that catch can probably only treat it like an action that never began. I want a thrown cancel to say that the action was started, that its completion is unknown, and where its saved state is.

I could wrap the whole loop body in one try and sort things out in its catch. I decide against that because the right response depends on which step failed. When the executor throws, I do not know what was done, so restoring old values would be a guess. When the diagnosis throws, the executor has already answered, and its `ConfigurationChanged` and `CompletionUnknown` tell me whether a rollback is allowed. One catch would have to reconstruct that difference from flags.

Instead I run each risky step through a small generic helper, `AttemptAsync`, which returns the value together with the exception, if there was one. The executor and after-diagnosis call sites then handle their own failure in a branch that ends like the neighbouring ones: add a result, set `stopped`, continue. The helper catches every exception type on purpose. Whatever the reason, the change has begun and must be accounted for.

The other half is building the result early. I create `entry` just before the executor call with the captures, the snapshot path, `Executed=true` and a completion marked unknown, and refine it with `with` expressions as facts arrive. The existing code already treats this type as a record, so that fits. It also replaces two long initializers that repeat the same capture and path fields, where a further copy per failure branch would invite one of them to drift.

Take an action with a DNS capture where the executor returns `Completed` with `ConfigurationChanged` true and a detail of "ok", and the after-diagnosis throws an `IOException`. Under the present lines the exception leaves the loop, no result is added and no rollback starts. Under the new lines the result is `Failed`, the detail reads "ok;after-diagnosis-failed:IOException", the DNS rollback runs and its outcome is stored in `Rollback`.

As a second example, the executor itself throws a `TimeoutException`. Today that also escapes. Afterwards the entry has result `CompletionUnknown`, `Executed` true, `CompletionUnknown` true and the detail "executor-failed:TimeoutException", with the snapshot path still attached. No rollback is attempted, which matches the rule already stated in the cancel branch: an unknown completion is left alone rather than overwritten.

The result kind for an unverified action needs care. Passing `StillPresent` to `Resolve` for a completed change would claim `NoChange`, which nobody has observed, so `Completed` maps directly to `Failed`. Any other status that gets this far still goes through `Resolve` and keeps its own meaning. The rollback in this branch does not consult `needsRollback`, since that rule depends on a verified result. It asks only for a real change, a known completion and something to restore. I also keep `RebootRequired` here, because the need for a restart does not vanish with the report.

A rollback can throw too. I cannot honestly produce a rollback result for that, so `Rollback` stays null and the detail gains "rollback-failed:" plus the exception type. The diagnosis after an ordinary rollback still follows, because the state of the machine is worth knowing most when restoring it went wrong. I record only the type name and leave the message out, since messages vary with the system language and the detail strings here are short codes.

If the diagnosis after the rollback fails, I must not keep the earlier after report, because it describes the state that the rollback was meant to undo. `after` therefore becomes null, and `lastAfter` with it, which by its own comment means the overall verification is skipped. `memory` becomes null as well. That is safe because every arm of `needsRollback` excludes `Success` and `Improved`, and the run goes on only after those two. The failed executor and failed diagnosis branches clear `lastAfter` for the same reason: a report left over from an earlier action would otherwise stand as the final one.

For a thrown cancel I add the entry and then let `ct.ThrowIfCancellationRequested()` carry on to the existing cancel handling, so the remaining actions should be recorded as they are today. An `OperationCanceledException` without a cancel request from the caller is an ordinary executor failure, so I test both conditions. The same exception type coming out of the after-diagnosis, for instance from an internal timeout, now counts as a failed diagnosis, because that call never received the caller's token.

The visible difference for callers is that failures after a change has started arrive inside the transaction instead of as exceptions. The diagnosis window builds its orchestrator through `CreateDefault`, and the network tests use the constructor with a named `pending` argument; neither signature changes. Two things still have to be checked: that the log formatter copes with an executed entry without verification, which it probably does because the cancel branch already produces one, and whether the executor marks its target as pending before it throws.

Tests should use a fake engine that throws on its second call and assert a `Failed` entry, one rollback call, a null after report and a following action that never reaches the executor. Another should make the executor throw and assert that no rollback is requested and the capture is still on the entry. I would add one with a throwing rollback, one with a throwing diagnosis after the rollback, and one with a thrown cancel that expects `Executed` true on the interrupted action. A clean run should give the same results as before, including `StartedUtc` and `CompletedUtc`, since the injected clock is still read right before the executor call and again when the result is added.

@@ -6,7 +6,8 @@
  * Finish folds them into a transaction, and WriteLog saves a text log when a logs directory is
  * set. Each decision uses the report taken after the last executed action. A shared
  * pending-operations tracker supplies targets still in flight and late completions, and any stop
- * skips all later actions.
+ * skips all later actions. From the moment a change starts, a step that throws is recorded in
+ * that action's result and stops the run, so the transaction is still returned and logged.
  */
 using QuaveMex.App.Services.Network;
 using System.IO;
@@ -103,8 +104,8 @@
         // The picture that each decision uses. It begins as the before report and is replaced
         // after each executed action, or by the post-rollback report when a rollback ran.
         NetworkDiagnosticReport? memory=null;
-        // Set only by executed actions. If none ran, it stays null and the overall verification is
-        // skipped.
+        // Set only by executed actions. It is null when none ran, and also when the state after the
+        // last one could not be diagnosed; the overall verification is skipped in both cases.
         NetworkDiagnosticReport? lastAfter=null;
         // Once true, every remaining action is recorded as skipped after an earlier stop, with no
         // further checks.
@@ -223,35 +224,61 @@
                 progress?.Report(new NetworkRepairProgress(action.ActionCode,"execute",action.AffectedInterface??action.TargetServiceName));
                 // Taken before the executor call, so StartedUtc covers the whole execution.
                 var executedAt=_utcNow();
+                // The entry exists before the change starts, so a step that throws still leaves the
+                // captures and the snapshot path in the results. Until the executor answers,
+                // completion is unknown.
+                var entry=new NetworkRepairExecutionResult{
+                    Action=action,Result=NetworkRepairResultKind.CompletionUnknown,Disposition=NetworkRepairActionDisposition.Executed,Executed=true,
+                    ExecutorStatus=NetworkRepairExecutorStatus.CompletionUnknown,CompletionUnknown=true,Detail=string.Empty,
+                    StartedUtc=executedAt,CompletedUtc=executedAt,
+                    DnsRollback=dnsSnapshot,DnsSnapshotPath=dnsSnapshot==null?null:snapshotPath,
+                    ProxyRollback=proxySnapshot,ProxySnapshotPath=proxySnapshot==null?null:snapshotPath,
+                    AdapterRollback=adapterSnapshot,AdapterSnapshotPath=adapterSnapshot==null?null:snapshotPath};
                 // Called with the caller's token. A cancel here is expected to come back as a
-                // Cancelled status rather than an exception; if an exception is thrown, the catch
-                // below handles it.
-                var outcome=await _executor.ExecuteAsync(action,ct);
+                // Cancelled status, but a thrown one is recorded as well.
+                var (outcome,executeError)=await AttemptAsync(()=>_executor.ExecuteAsync(action,ct));
+                if(executeError!=null){
+                    // No rollback: how far the executor got is not known, and an unknown completion
+                    // is left alone.
+                    var cancelled=executeError is OperationCanceledException&&ct.IsCancellationRequested;
+                    results.Add(entry with{
+                        Result=cancelled?NetworkRepairResultKind.Cancelled:NetworkRepairResultKind.CompletionUnknown,
+                        Disposition=cancelled?NetworkRepairActionDisposition.Cancelled:NetworkRepairActionDisposition.Executed,
+                        ExecutorStatus=cancelled?NetworkRepairExecutorStatus.Cancelled:NetworkRepairExecutorStatus.CompletionUnknown,
+                        Detail=cancelled?"cancelled":FailureDetail(entry.Detail,"executor-failed",executeError),CompletedUtc=_utcNow()});
+                    // The catch below marks the remaining actions as cancelled.
+                    if(cancelled) ct.ThrowIfCancellationRequested();
+                    // An earlier action's report does not show what this one did.
+                    lastAfter=null;
+                    stopped=true;
+                    continue;}
                 // The executor's own capture beats the one taken here.
                 var dnsState=outcome.DnsRollback??dnsSnapshot;
                 var proxyState=outcome.ProxyRollback??proxySnapshot;
                 var adapterState=outcome.AdapterRollback??adapterSnapshot;
                 // Passed through to rollback and to the results beside the other captures.
                 HostsRollbackState? hostsSnapshot=null;
+                // Result is still open here; each branch below that uses the entry sets it.
+                entry=entry with{
+                    ExecutorStatus=outcome.Status,CompletionUnknown=outcome.CompletionUnknown,Detail=outcome.Detail,OriginalState=outcome.OriginalState,
+                    DnsRollback=dnsState,DnsSnapshotPath=dnsState==null?null:snapshotPath,
+                    ProxyRollback=proxyState,ProxySnapshotPath=proxyState==null?null:snapshotPath,
+                    AdapterRollback=adapterState,AdapterSnapshotPath=adapterState==null?null:snapshotPath,
+                    HostsRollback=hostsSnapshot,HostsSnapshotPath=hostsSnapshot==null?null:snapshotPath};
 
                 // A status of Cancelled is recorded as executed, because a change may already have
                 // been made.
                 if(outcome.Status==NetworkRepairExecutorStatus.Cancelled){
-                    NetworkRepairRollbackResult? cancelRollback=null;
+                    entry=entry with{Result=NetworkRepairResultKind.Cancelled,Disposition=NetworkRepairActionDisposition.Cancelled};
                     // Rolls back only when the executor says it changed something, completion is
                     // known, and there is a capture to restore. An unknown completion is left
                     // alone rather than overwritten.
-                    if(outcome.ConfigurationChanged&&!outcome.CompletionUnknown&&(dnsState!=null||proxyState!=null||adapterState!=null||hostsSnapshot!=null)){
+                    if(CanRollBack(entry,outcome.ConfigurationChanged)){
                         progress?.Report(new NetworkRepairProgress(action.ActionCode,"rollback",action.AffectedInterface));
                         // Unlike a normal completion, no diagnosis follows this rollback, and
                         // memory keeps the earlier report.
-                        cancelRollback=await RollBackAsync(action,dnsState,proxyState,adapterState,hostsSnapshot);}
-                    results.Add(new NetworkRepairExecutionResult{
-                        Action=action,Result=NetworkRepairResultKind.Cancelled,Disposition=NetworkRepairActionDisposition.Cancelled,Executed=true,
-                        ExecutorStatus=outcome.Status,CompletionUnknown=outcome.CompletionUnknown,Detail=outcome.Detail,OriginalState=outcome.OriginalState,
-                        StartedUtc=executedAt,CompletedUtc=_utcNow(),DnsRollback=dnsState,Rollback=cancelRollback,
-                        DnsSnapshotPath=dnsState==null?null:snapshotPath,ProxyRollback=proxyState,ProxySnapshotPath=proxyState==null?null:snapshotPath,
-                        AdapterRollback=adapterState,AdapterSnapshotPath=adapterState==null?null:snapshotPath,HostsRollback=hostsSnapshot,HostsSnapshotPath=hostsSnapshot==null?null:snapshotPath});
+                        entry=await WithRollbackAsync(entry);}
+                    results.Add(entry with{CompletedUtc=_utcNow()});
                     // Any Cancelled entry makes the overall result Cancelled, even though later
                     // actions are recorded only as skipped after an earlier stop.
                     stopped=true;
@@ -278,7 +305,23 @@
                 progress?.Report(new NetworkRepairProgress(action.ActionCode,"diagnose-after",action.AffectedInterface??action.TargetServiceName));
                 // The configuration may already be changed, so the check runs to the end and the
                 // action is verified, recorded and rolled back if needed; a cancel stops the next one.
-                var after=await _engine.DiagnoseAsync(CancellationToken.None);
+                var (after,checkError)=await AttemptAsync(()=>_engine.DiagnoseAsync(CancellationToken.None));
+                if(checkError!=null){
+                    // Without an after report nothing can be verified. A completed change counts as
+                    // Failed, never as NoChange; any other status keeps its own meaning.
+                    var unverified=outcome.Status==NetworkRepairExecutorStatus.Completed
+                        ?NetworkRepairResultKind.Failed
+                        :Resolve(outcome.Status,NetworkRepairOutcome.StillPresent);
+                    entry=entry with{Result=unverified,RebootRequired=outcome.RebootRequired,Detail=FailureDetail(entry.Detail,"after-diagnosis-failed",checkError)};
+                    // A change that cannot be checked is put back, under the same guards as always.
+                    if(CanRollBack(entry,outcome.ConfigurationChanged)){
+                        progress?.Report(new NetworkRepairProgress(action.ActionCode,"rollback",action.AffectedInterface));
+                        entry=await WithRollbackAsync(entry);}
+                    results.Add(entry with{CompletedUtc=_utcNow()});
+                    // An earlier action's report does not show what this one did.
+                    lastAfter=null;
+                    stopped=true;
+                    continue;}
 
                 // Verification sees evidence collected before and after this action.
                 var verification=NetworkRepairVerifier.Verify(action,memory,after);
@@ -287,7 +330,7 @@
                 // switch gives Failed.
                 var result=Resolve(outcome.Status,verification.RepairOutcome);
 
-                var rollback=default(NetworkRepairRollbackResult);
+                entry=entry with{Result=result,Verification=verification,RebootRequired=outcome.RebootRequired};
                 // DEEP_ADAPTER_RESTART rolls back on anything but Success or Improved. Adapter
                 // enable rolls back only on Failed or Worse. Every other action also rolls back on
                 // NoChange. Example: a DNS change with NoChange is undone, but an enable with
@@ -299,24 +342,24 @@
                         :result is NetworkRepairResultKind.NoChange or NetworkRepairResultKind.Failed or NetworkRepairResultKind.Worse;
                 // The same guards as the cancel path apply: a real change, a known completion and
                 // a capture, plus the rule above.
-                if(outcome.ConfigurationChanged&&(dnsState!=null||proxyState!=null||adapterState!=null||hostsSnapshot!=null)&&!outcome.CompletionUnknown&&needsRollback){
+                if(needsRollback&&CanRollBack(entry,outcome.ConfigurationChanged)){
                     progress?.Report(new NetworkRepairProgress(action.ActionCode,"rollback",action.AffectedInterface));
                     // Uses no cancellation token, so a cancel cannot leave a rollback half done.
-                    rollback=await RollBackAsync(action,dnsState,proxyState,adapterState,hostsSnapshot);
-                    // The post-rollback report replaces memory.
-                    after=await _engine.DiagnoseAsync(CancellationToken.None);}
+                    entry=await WithRollbackAsync(entry);
+                    // The post-rollback report replaces memory. If it cannot be taken, the report
+                    // from before the rollback is dropped too, because it shows the state that was
+                    // undone. A result that needs a rollback always stops the run, so no later
+                    // action reads the missing report.
+                    var (restored,restoredError)=await AttemptAsync(()=>_engine.DiagnoseAsync(CancellationToken.None));
+                    if(restoredError!=null)
+                        entry=entry with{Detail=FailureDetail(entry.Detail,"post-rollback-diagnosis-failed",restoredError)};
+                    after=restored;}
 
                 // The reported result is the one computed before any rollback; the rollback
                 // outcome is kept separately in Rollback.
-                results.Add(new NetworkRepairExecutionResult{
-                    RebootRequired=outcome.RebootRequired,PendingRebootPath=null,
-                    PreStatePath=action.ActionCode=="DEEP_WINSOCK_RESET"?snapshotPath:null,
-                    Action=action,Result=result,Disposition=NetworkRepairActionDisposition.Executed,Executed=true,
-                    ExecutorStatus=outcome.Status,Detail=outcome.Detail,CompletionUnknown=outcome.CompletionUnknown,OriginalState=outcome.OriginalState,
-                    Verification=verification,StartedUtc=executedAt,CompletedUtc=_utcNow(),DnsRollback=dnsState,Rollback=rollback,
-                    DnsSnapshotPath=dnsState==null?null:snapshotPath,ProxyRollback=proxyState,ProxySnapshotPath=proxyState==null?null:snapshotPath,
-                    AdapterRollback=adapterState,AdapterSnapshotPath=adapterState==null?null:snapshotPath,
-                    HostsRollback=hostsSnapshot,HostsSnapshotPath=hostsSnapshot==null?null:snapshotPath});
+                results.Add(entry with{
+                    PendingRebootPath=null,PreStatePath=action.ActionCode=="DEEP_WINSOCK_RESET"?snapshotPath:null,
+                    CompletedUtc=_utcNow()});
                 // The next action's check and verification are based on this report, which is the
                 // post-rollback report if a rollback ran.
                 memory=after;
@@ -535,6 +578,46 @@
             path=null;return false;}
     }
 
+    /// <summary>
+    /// Runs one step and hands back what it threw instead of letting it end the run.
+    /// </summary>
+    /// <remarks>
+    /// Meant for the steps from the start of a change onwards, where every failure has to end up in
+    /// the action's result. Value is the default when Error is set.
+    /// </remarks>
+    private static async Task<(T Value,Exception? Error)> AttemptAsync<T>(Func<Task<T>> step){
+        try{return (await step(),null);}
+        catch(Exception ex){return (default!,ex);}
+    }
+
+    /// <summary>
+    /// Adds a failed step to a detail text as "step:ExceptionType". The message is left out, since
+    /// it varies with the system language.
+    /// </summary>
+    private static string FailureDetail(string? detail,string step,Exception error){
+        var note=$"{step}:{error.GetType().Name}";
+        return string.IsNullOrEmpty(detail)?note:$"{detail};{note}";
+    }
+
+    /// <summary>
+    /// Whether a rollback is allowed at all: a real change, a known completion and a capture to
+    /// restore.
+    /// </summary>
+    private static bool CanRollBack(NetworkRepairExecutionResult entry,bool configurationChanged)
+        =>configurationChanged&&!entry.CompletionUnknown
+            &&(entry.DnsRollback!=null||entry.ProxyRollback!=null||entry.AdapterRollback!=null||entry.HostsRollback!=null);
+
+    /// <summary>
+    /// Rolls back from the captures in the entry and returns the entry with the outcome. A rollback
+    /// that throws leaves Rollback null and is named in Detail.
+    /// </summary>
+    private async Task<NetworkRepairExecutionResult> WithRollbackAsync(NetworkRepairExecutionResult entry){
+        var (rollback,error)=await AttemptAsync(()=>RollBackAsync(entry.Action,entry.DnsRollback,entry.ProxyRollback,entry.AdapterRollback,entry.HostsRollback));
+        return error==null
+            ?entry with{Rollback=rollback}
+            :entry with{Detail=FailureDetail(entry.Detail,"rollback-failed",error)};
+    }
+
     /// <summary>Runs the type of rollback that matches the captured snapshot.</summary>
     /// <remarks>
     /// A captured adapter state is rolled back first, then a captured proxy state; otherwise the
